The story map can say which level-up item is the furthest one unlocked, but it offers nothing comparable for the side mission row. A level may hold no side missions or several, so a position in that row says nothing about its level, and code that wants to line the two rows up has to guess. Let callers find the furthest unlocked side mission, learn where a level's side missions begin and how many there are, and get from a side mission back to its level. Having none must be distinguishable from the first. Existing results stay unchanged.

The map keeps two flat lists, one for level-up missions and one for side missions. The level-up row is regular: the loop adds exactly one item for each level starting at 1, so the item at index n belongs to level n + 1. The side mission row has no such rule, because each mission stands at its step's start level and a level can have any number of them.

Only the regular row has a position query. GetLastLevelUpUnlockedItem walks _levelUpMissions backwards and returns the first index whose state is not Unavailable. The items in _sideMissions have the same type and so carry the same State, but no method here looks at them. Anyone placing the side mission row at the player's progress has to repeat the scan and the comparison against MapItemState.

The second gap is the link between the rows. The loop knows the level of every side mission while it builds them, since it passes i into Set, but the list itself keeps only the order. Views take their items from these two collections, so they work with positions, and a position in SideMissions cannot be turned into a level without outside knowledge. The need is therefore to keep a little of what the loop already knows.

I could ask each item for its level, as Set receives it. I would have to check what StoryMapItemContext exposes, and every question would still mean a search through the row. Another route is a list of lists, one per level, but SideMissions hands out a single flat collection and its callers expect that. A small list of start positions next to the flat row leaves that collection alone and answers each question with simple index arithmetic.

So I keep _sideMissionStarts, where the entry at level - 1 is the number of side missions already placed when that level begins. After the loop I append one closing entry holding the total. With it, the count for any level is the next entry minus its own, and the last level needs no special case.

Take three levels with side missions at levels 1, 1 and 3. Today the side list has three items and nothing says that index 2 belongs to level 3. With the starts recorded, the list reads 0, 2, 2 and then the closing 3. Level 1 gives a first index of 0 and a count of 2, level 2 gives a count of 0, and level 3 gives a first index of 2 and a count of 1.

The way back from index to level uses the same numbers. Starting from the highest level, I step down while that level's start is greater than the index. For index 1 the starts of levels 3 and 2 are both 2, so the walk ends at level 1; for index 2 it stops at once at level 3. An empty level shares its start with the level after it, and walking from the top picks the one that really holds the item. The first entry is always 0, so the walk cannot run below level 1 for a valid index.

The start has to be recorded before the check for a missing story type. That check skips the rest of the loop body, and if the start were noted after it, a user with no matching story would have level-up items but only the closing entry. With the record in front, three levels and no story give four zeros, and every level correctly reports no side missions. The closing entry also has to be in place before EnableChildren, because enabling items could probably trigger listeners that ask the map questions.

What to return for nothing found needs care. The existing method returns 0 when no level-up item is unlocked, which is the same answer as when only the first one is. Callers may rely on that, so it stays. For the side row I return -1 instead, since that row can be empty and 0 would then point at an item that does not exist. If the three side missions from the example are all Unavailable, the answer is -1; if only the first is unlocked, it is 0.

Both rows should use the same meaning of unlocked, so the backwards scan moves into one private helper, FindLastUnlocked, which returns -1 when it finds nothing. GetLastLevelUpUnlockedItem turns that -1 into 0. For level-up items where the first two are available and the third is not, the present loop returns 1, and the helper returns 1 as well. For an empty list both forms give 0.

Levels outside the map are an ordinary question rather than a fault, for instance when a caller looks one level past the last. I answer with a count of 0 and a first index of -1 instead of letting the list throw. An index that matches no side mission gives level 0, which cannot be mistaken for a real level because they start at 1. Before the first fill all lists are empty, so the same answers come out without any separate handling. The number of levels is also worth exposing, so a caller can walk the map without taking the size from the level-up collection.

The start positions belong to one particular fill. They have to be cleared together with the two mission lists, otherwise a second Initialize would append new entries behind old ones and the lookups would read the earlier story's layout. The comment at the top of the class also names only the level-up query, so it has to describe the wider role. Nothing about the order of items or the arguments given to Set needs to move.

A test should build the three-level example and pin the first index, count and level for every position, including the empty level 2. It should also cover a user whose story has no match, a story whose missions all stand at the last level, and a refill with a different story to prove that old starts are gone. For unlocking, the useful cases are none, only the first, and a gap in the middle, with the level-up row still answering 0 when nothing is unlocked.

@@ -2,8 +2,10 @@
  * Builds the two rows of the story map: one level-up mission per raid-chain level, and the side
  * missions of the user's current story, each placed at the step's start level. The lists are
  * refilled on Initialize, which then raises Initialized for listeners. Enable and disable requests
- * are passed on to every item in both lists. GetLastLevelUpUnlockedItem reads the item states to
- * locate the furthest level not marked Unavailable.
+ * are passed on to every item in both lists. GetLastLevelUpUnlockedItem and
+ * GetLastSideMissionUnlockedItem read the item states to locate the furthest item of their row not
+ * marked Unavailable. The start position of each level in the side mission row is kept as well, so
+ * that positions in that row can be matched with levels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private readonly List<StoryMapItemContext> _levelUpMissions = new List<StoryMapItemContext>();
 		private readonly List<StoryMapItemContext> _sideMissions = new List<StoryMapItemContext>();
 
+		// Index in _sideMissions at which each level begins; level n is at n - 1. A closing entry
+		// holds the total, so every level ends where the next entry begins.
+		private readonly List<int> _sideMissionStarts = new List<int>();
+
 		#endregion Fields
 
 		#region Properties
@@ -44,6 +50,14 @@
 		public ReadOnlyCollection<StoryMapItemContext> SideMissions
 		{
 			get { return _sideMissions == null ? null : _sideMissions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of levels on the map. Levels are numbered from 1; it is 0 before the first fill.
+		/// </summary>
+		public int LevelCount
+		{
+			get { return _levelUpMissions.Count; }
 		}
 
 		#endregion Properties
@@ -83,6 +97,7 @@
 		{
 			_levelUpMissions.Clear();
 			_sideMissions.Clear();
+			_sideMissionStarts.Clear();
 
 			var maxMissionsInRaidChain = StaticData.Current.RaidLevelupLocationMaxLevel;
 
@@ -97,6 +112,9 @@
 			for (var i = 1; i <= maxMissionsInRaidChain; i++)
 			{
 				_levelUpMissions.Add(new StoryMapItemContext().Set(i));
+
+				// Recorded for every level, including those that get no side missions.
+				_sideMissionStarts.Add(_sideMissions.Count);
 
 				// With no matching story type, only the level-up row is built.
 				if (storyType == null)
@@ -110,6 +128,9 @@
 					new StoryMapItemContext().Set(i, step.StoryId, step.StepId, _sideMissions.Count + 1, step.Name)));
 			}
 
+			// The closing entry must be in place before items are enabled and listeners may ask.
+			_sideMissionStarts.Add(_sideMissions.Count);
+
 			EnableChildren();
 		}
 
@@ -119,13 +140,69 @@
 		/// </summary>
 		public int GetLastLevelUpUnlockedItem()
 		{
-			for (var i = _levelUpMissions.Count - 1; i >= 0; i--)
+			var index = FindLastUnlocked(_levelUpMissions);
+
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the last side mission whose state is not Unavailable, or
+		/// -1 when there is none. The row can be empty, so 0 would not always be a valid index.
+		/// </summary>
+		public int GetLastSideMissionUnlockedItem()
+		{
+			return FindLastUnlocked(_sideMissions);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first side mission placed at the given level, or -1
+		/// when the level has no side missions or is not on the map.
+		/// </summary>
+		public int GetFirstSideMissionItem(int level)
+		{
+			return GetSideMissionCount(level) == 0 ? -1 : _sideMissionStarts[level - 1];
+		}
+
+		/// <summary>
+		/// Returns how many side missions are placed at the given level; 0 for a level that is not
+		/// on the map.
+		/// </summary>
+		public int GetSideMissionCount(int level)
+		{
+			if (level < 1 || level > LevelCount)
+				return 0;
+
+			return _sideMissionStarts[level] - _sideMissionStarts[level - 1];
+		}
+
+		/// <summary>
+		/// Returns the level at which the side mission with the given zero-based index is placed, or
+		/// 0 when there is no such side mission.
+		/// </summary>
+		public int GetSideMissionLevel(int index)
+		{
+			if (index < 0 || index >= _sideMissions.Count)
+				return 0;
+
+			// An empty level shares its start with the next one, so the search runs from the top
+			// to reach the level that really holds the item.
+			var level = LevelCount;
+
+			while (_sideMissionStarts[level - 1] > index)
+				level--;
+
+			return level;
+		}
+
+		private static int FindLastUnlocked(List<StoryMapItemContext> items)
+		{
+			for (var i = items.Count - 1; i >= 0; i--)
 			{
-				if (_levelUpMissions[i].State.Value != (int) StoryMapItemContext.MapItemState.Unavailable)
+				if (items[i].State.Value != (int) StoryMapItemContext.MapItemState.Unavailable)
 					return i;
 			}
 
-			return 0;
+			return -1;
 		}
 
 		#endregion Methods
